The ticket rewards for ads are fixed in code: five tickets for a full view and one when an ad fails. Balancing them means editing and rebuilding the script. Designers want to set both amounts per scene in the inspector, with today's values as the defaults.

Update turns the two flags into rewards by calling PresentTicket with literal amounts: 5 when _adPlayAll is set and 1 when _adError is set. Both calls pass 600 as the second argument. The only way to change the payout is to edit those literals. Other serialized settings on this component, such as _windowPrefab, are already set in the inspector, so the reward amounts belong there too.

I will add two serialized private int fields, _fullViewReward and _errorReward, next to _windowPrefab. Their initial values are 5 and 1, so scenes that already use the component keep paying exactly what they pay now. I could instead give PresentTicket default parameters or add constants. Constants would still need a rebuild, and the point is to tune the amounts per scene without touching code. I leave the 600 argument alone because the task is only about ticket amounts.

A misconfigured negative value would make PresentTicket subtract tickets from the saved "TicketCount" and still disable the ad button and restart the cooldown, as if a reward had been given. To prevent that, Update passes Mathf.Max(0, value). This clamps a negative setting to zero, so the worst mistake gives nothing rather than taking tickets away. Mathf is part of UnityEngine, which the file already imports. Callers that read or change Ticket see no difference apart from the amounts themselves. The header comment states "five" and "one" as fixed facts, so I will reword it to say these are the defaults.

Example: the saved count is 10 and a designer sets _fullViewReward to 3. Today a full view stores 15; with the new fields it stores 13. If _errorReward is set to -2, today's code has no such setting, but a naive version would store 8. With the clamp it stores 10, and the window and cooldown still behave as before. A test should check that the defaults give +5 and +1 and that a negative setting never lowers the stored count.

@@ -2,8 +2,9 @@
  * Hands out ticket rewards for rewarded video ads from the Maio SDK. Start subscribes to the SDK's
  * finish and fail events, starts the SDK and loads the saved ticket count. OnContinueButton plays
  * an ad when one is ready and otherwise raises an error flag. The ad callback also only sets a
- * flag, and Update turns each flag into a reward. A full view gives five tickets; an error shows
- * the failure window and gives one. PresentTicket stores the new total, turns off the ad-button
+ * flag, and Update turns each flag into a reward. By default a full view gives five tickets; an
+ * error shows the failure window and gives one. Both amounts are set in the inspector and a
+ * negative amount counts as zero. PresentTicket stores the new total, turns off the ad-button
  * flag and has the sibling Adbutton restart its cooldown.
  */
 using UnityEngine;
@@ -33,6 +34,14 @@
 
         [SerializeField]
         private GameObject _windowPrefab;
+
+        // 最後まで視聴した時に配るチケット数
+        [SerializeField]
+        private int _fullViewReward = 5;
+
+        // エラー時に配る最低限のチケット数
+        [SerializeField]
+        private int _errorReward = 1;
 
         private Adbutton _adbutton;
 
@@ -87,7 +96,7 @@
             //広告を最後まで見たら
             if (_adPlayAll)
             {
-                PresentTicket(5, 600);
+                PresentTicket(Mathf.Max(0, _fullViewReward), 600);
                 // Clearing the flag right after the reward makes each completed view pay out once.
                 _adPlayAll = false;
             }
@@ -96,7 +105,7 @@
             {
                 _windowPrefab.SetActive(true);
                 //最低限のチケット配布
-                PresentTicket(1, 600);
+                PresentTicket(Mathf.Max(0, _errorReward), 600);
                 _adError = false;
             }
         }
